When an edit screen's source is replaced, for example when a screen resets itself to defaults, the model it was showing is forgotten, so the base class offers no way back. A view model that edits a single record should be able to ask for the replaced model to be remembered, find out whether there is one to return to, and put it back with the screen refreshed as for any other source. Returning twice should bring the replacement back. Remembering must be off unless a subclass asks for it, since some screens may be loaded with unrelated records, and existing screens must behave as they do now.

SetSource in the generic base does two things: it stores the argument in _source and calls Refresh. The assignment overwrites the only reference this method handles, so the outgoing model is gone from the view model as soon as a new one arrives. If nobody outside has kept it, it cannot be shown again.

This matters most for defaults. AttachmentViewModel overrides Default, calls the base version and then passes an attachment to SetSource, so a reset is an ordinary source replacement. A user who resets by mistake probably has to close the screen and reopen it to see the earlier values. The base class is the right place for a way back, because the replacement happens there and any subclass of the generic variant could want the same thing.

I make the behaviour an option, a protected field named _keepPreviousSource that starts out false. Protected fields filled from the subclass constructor are already how the two handlers are supplied, so this is a familiar shape. Having it off matters for two reasons. A view model that is reloaded with a different record each time would otherwise offer to go back to somebody else's record, which is navigation and not an undo. It would also keep an extra model alive for no benefit.

One alternative is to have the base Default hook take a snapshot before a subclass replaces the source. That relies on every override calling the base first, and SetSource would still need to tell a reset from a fresh load. Another is to clone the model on arrival, but T carries no constraint, so the base class has no general way to copy it. Keeping the outgoing reference at the moment of replacement needs neither assumption.

The limit of keeping a reference should be plain. Going back restores which object the screen edits, and does not undo property changes already written into that object. If the user edits A in place and then resets to B, going back shows A with those edits, which is the state just before the reset.

Take a view model with the option on, whose constructor calls SetSource(A), and later SetSource(B). Under the present lines _source ends as B and A is not held. Under the new ones the first call records nothing, because _hasSource is still false, and CanRevertSource stays false. The second call puts A in _previousSource and makes CanRevertSource true. RevertSource then calls SetSource(A), which leaves A as the source and B as the remembered one, so a further call returns to B. With the option off, the same calls store the same sources and refresh as often as before, and RevertSource does nothing.

The first load needs its own flag. Before any source arrives, _source holds the default value of T, and without _hasSource that placeholder would be recorded as something to return to. I prefer the flag to a null check because a null test says nothing useful when T is a value type. It does mean that a null passed deliberately counts as a source and can be returned to, which matches what the caller set.

Passing the same object again is the other case that needs care. A subclass may call SetSource with the current model simply to redraw. If that counted as a replacement, the sequence A, B, B would overwrite A with B and going back would appear to do nothing. A reference comparison keeps A in that case. I avoid Equals here because a model could define it by content, and two distinct objects with equal values are still different things to edit. For a value type the boxed comparison is never equal, so each call simply records the outgoing value.

RevertSource goes through the virtual SetSource instead of assigning the field, so whatever an override does when a source arrives also happens on the way back. The remembered source is settled before Refresh, so anything that reads CanRevertSource during the refresh sees the current answer. When nothing is remembered the method returns quietly. No button is wired to it here; a screen that wants one still needs its own command or handler, and that wiring has to be done where those live.

A test should use a small subclass with the option on and pin down that CanRevertSource is false after the first source, true after a second distinct one, and that two calls to RevertSource visit A and then B. It should also cover the repeated B, and count refreshes so that going back triggers exactly one SetSource and its Refresh. A second subclass leaving the option off should show that CanRevertSource never becomes true and RevertSource leaves the source alone. The descriptive comments should mention the new option too, since the opening one currently names only the two handlers as protected fields that a subclass fills.

@@ -5,7 +5,8 @@
  * command to renew its can-execute state after the data changes. OnClose forwards the caller's
  * result to an optional close handler, and OnSelect hands the view model itself to an optional
  * selection handler. Both handlers are protected fields that a subclass fills, typically from its
- * constructor.
+ * constructor. The generic variant has one more such field, an option to remember the source that
+ * SetSource replaces; RevertSource then puts that source back. The option is off by default.
  */
 namespace Welbetor.LS.ICM.AdministrationTool
 {
@@ -128,6 +129,9 @@
     /// 設定値の編集を行う管理ツールのViewModelの基底クラス
     /// </summary>
     /// <typeparam name="T"></typeparam>
+    /// <remarks>
+    /// 一件のデータを編集する画面では_keepPreviousSourceをtrueにすると、差し替え前のソースに戻せる
+    /// </remarks>
     public abstract class AdminToolViewModelBaseForEdit<T> : AdminToolViewModelBaseForEdit
     {
         /// <summary>
@@ -141,14 +145,43 @@
         protected ChangeSelectedItemHandler _onSelect;
 
         /// <summary>
+        /// 差し替え前のソースを保持するかどうか（既定では保持しない）
+        /// </summary>
+        protected bool _keepPreviousSource;
+
+        /// <summary>
+        /// 差し替え前のソース
+        /// </summary>
+        private T _previousSource;
+
+        /// <summary>
+        /// 差し替え前のソースを保持しているかどうか
+        /// </summary>
+        private bool _hasPreviousSource;
+
+        /// <summary>
+        /// ソースが一度でもセットされたかどうか
+        /// </summary>
+        private bool _hasSource;
+
+        /// <summary>
         /// ソースをセットする
         /// </summary>
         /// <param name="source"></param>
         public virtual void SetSource(T source)
         {
+            // The first source replaces nothing, and setting the same object again is only a
+            // redraw, so neither of them touches the remembered source.
+            if (this._keepPreviousSource && this._hasSource && !object.ReferenceEquals(this._source, source))
+            {
+                this._previousSource = this._source;
+                this._hasPreviousSource = true;
+            }
+
             // The source is stored before Refresh so that every property notification raised
             // during Refresh already reads the new model.
             this._source = source;
+            this._hasSource = true;
             this.Refresh();
         }
 
@@ -160,6 +193,30 @@
             get
             {
                 return _source;
+            }
+        }
+
+        /// <summary>
+        /// 差し替え前のソースに戻せるかどうか
+        /// </summary>
+        public bool CanRevertSource
+        {
+            get
+            {
+                return this._hasPreviousSource;
+            }
+        }
+
+        /// <summary>
+        /// 差し替え前のソースに戻す
+        /// </summary>
+        public void RevertSource()
+        {
+            // With no source remembered there is nothing to go back to.
+            if (this._hasPreviousSource)
+            {
+                // SetSource remembers the outgoing source in turn, so a second call undoes the first.
+                this.SetSource(this._previousSource);
             }
         }
 
